The label works out the room for its icon and the position of its text separately when it measures itself and when it paints. The same 4-pixel gap and the same "icon width plus gap" sum are written out in both places, and the vertical centring formula appears twice in painting. If only one copy is adjusted, the auto-sized label clips its text or leaves a stray margin. Each of these layout rules should be stated once and followed by both measuring and painting. Labels must keep exactly the sizes and drawing positions they have today.

The label has a very small layout: an optional icon at the left edge, a gap, then the text, with both centred vertically. That layout is currently written down twice. CalculateSize adds icon.Width + 4 to the measured text width, and OnPaint sets offset to image.Width + 4 before drawing the string. Nothing ties the two literals together except that they happen to agree.

They do have to agree. The width reserved for the icon is only right if it equals the x position at which the text starts. If someone widens the gap to 6 in OnPaint alone, the text moves two pixels right inside a control that is still sized for 4, and its end can be cut off. If they widen it in CalculateSize alone, the label gains two empty pixels on the right. Neither mistake would fail to compile, and both are easy to miss by eye.

So I want one private helper that answers "where does the text start for this image", returning zero when there is no image, and one named constant for the gap. CalculateSize adds that value to the text width, and OnPaint passes it to DrawString. The helper takes the image as a parameter because the two callers hold different references: measuring uses the stored icon field, while painting looks the image up again by imageId. I could make OnPaint use the icon field and drop the parameter, but that would change when the image is fetched, which is a separate decision from tidying the arithmetic.

The centring expression gets the same treatment. OnPaint computes (Height - image.Height) / 2 for the icon and (Height - textSize.Height) / 2 for the text. A helper taking the content height covers both and gives the comment about centring within the whole control, rather than the repainted area, a natural home. It must stay integer division, since switching to floating point would put the text on half pixels and blur or shift it.

With a 16 by 16 icon and text measured at 60 by 13, the present lines give a width of 60 + 16 + 4 = 80 and a height of 16. Painting at that height puts the icon at top 0 and the text at x 20, top (16 - 13) / 2 = 1. With the helpers, the offset is 20 in both methods, so the width is again 80 and the text again starts at 20, with tops of 0 and 1. Without an icon the offset is 0: the size stays 60 by 13 and the text is drawn at 0, 0, as now.

Once the offset comes from a helper that accepts null, OnPaint no longer needs a mutable offset or two nested conditions. The image is either looked up, when imageId is at least 0, or null, and a single null check guards DrawImage. I keep the imageId test so that a negative id still triggers no lookup during painting. The height rule in CalculateSize stays a plain comparison that only grows the height when the icon is taller than the text.

An icon taller than the control is worth a thought. At a Height of 13 with a 16-pixel image, the top is -3 / 2, which C# truncates to -1. The shared helper performs the same integer operation, so that result is unchanged. CustomLinkLabel derives from this class, so I leave the signature of CalculateSize alone and make the new members private; nothing a derived class can call or override is affected.

A test could derive from the label to reach CalculateSize and check that an icon adds exactly its own width plus 4 to the width of the same text without one, and that the height is the larger of the two. For painting, drawing to a bitmap and checking that the first text pixels fall at or beyond the icon width plus the gap would pin the other half. The image service probably needs a known image registered for either check.

@@ -15,6 +15,9 @@
 	private PaintEventHandler paintBackground;
 	private bool autoSizeField = false;
 	private int imageId = -1;
+
+	// Pixels between the icon and the text.
+	private const int iconGap = 4;
 
 	#endregion
 	#region Constructors
@@ -102,12 +105,10 @@
 	  Graphics graphics = Graphics.FromHwnd(Handle);
 	  Size rSize = GetTextExt(graphics);
 	  graphics.Dispose();
-	  if(icon != null) {
-		// The 4 pixels are the gap between icon and text; a 16-wide icon beside 60-wide text gives
-		// 80.
-		rSize.Width += icon.Width + 4;
-		if(icon.Height > rSize.Height) rSize.Height = icon.Height;
-	  }
+	  // A 16-wide icon beside 60-wide text gives 80.
+	  rSize.Width += GetTextOffset(icon);
+	  if(icon != null && icon.Height > rSize.Height)
+		rSize.Height = icon.Height;
 	  return rSize;
 	}
 
@@ -136,6 +137,25 @@
 	  if(autoSizeField)
 		Size = CalculateSize();
 	}
+
+	/// <summary>
+	/// Gets the horizontal position at which the text starts, which is also the width taken by the icon.
+	/// </summary>
+	/// <param name="image">Image shown before the text, or null.</param>
+	/// <returns>Text offset in pixels.</returns>
+	private static int GetTextOffset(Image image) {
+	  return image != null ? image.Width + iconGap : 0;
+	}
+
+	/// <summary>
+	/// Gets the top position that centers content vertically within the whole control, not the area
+	/// being repainted.
+	/// </summary>
+	/// <param name="contentHeight">Height of the content.</param>
+	/// <returns>Top position in pixels.</returns>
+	private int GetCenteredTop(int contentHeight) {
+	  return (Height - contentHeight) / 2;
+	}
 	#endregion
 	#region Event Raising Methods
 
@@ -157,19 +177,12 @@
 	protected override void OnPaint(PaintEventArgs e) {
 	  if(paintBackground != null)
 		paintBackground(this, e);
-	  int offset = 0;
-	  if(imageId >= 0) {
-		Image image = ServiceManager.Images.GetImage(imageId);
-		if(image != null) {
-		  // The icon is centered vertically within the whole control, not the area being
-		  // repainted.
-		  e.Graphics.DrawImage(image, 0, (Height - image.Height) / 2, image.Width, image.Height);
-		  offset = image.Width + 4;
-		}
-	  }
+	  Image image = imageId >= 0 ? ServiceManager.Images.GetImage(imageId) : null;
+	  if(image != null)
+		e.Graphics.DrawImage(image, 0, GetCenteredTop(image.Height), image.Width, image.Height);
 	  Size textSize = GetTextExt(e.Graphics);
 	  SolidBrush b = new SolidBrush(GetTextColor());
-	  e.Graphics.DrawString(Text, Font, b, offset, (Height - textSize.Height) / 2);
+	  e.Graphics.DrawString(Text, Font, b, GetTextOffset(image), GetCenteredTop(textSize.Height));
 	  b.Dispose();
 	}
 
